While a Rift room image export is running, asking for the status says only what the scene itself reports, and nothing appears on screen until the export ends. On a full catalogue, the host cannot tell whether images are still being written or how many remain. Status should report export progress, and the host should see occasional on-screen progress, as already happens during construction.

`Status` knows two situations today: a planning task is held, or it falls through to `_scene?.Status`, with a fixed sentence when there is no scene. An export fits neither. `_capture` is 0 or more while images are being written, but the property never looks at it, so the command that prints `service.Status` gets the scene's own text, which probably just describes a finished scene. In `Tick`, construction raises a top-left message at most every three seconds, while the export branch only calls `CaptureNext()` and says nothing about how far it has got.

The service already holds what is needed. `_capture` is the index of the next frame, so it is also the number of images saved so far, and `_captureFrames.Length` is the total. I put a capture case in `Status` between planning and the scene status, so the console reply and the on-screen notice share one description. Having the scene report this instead would be wrong, because the export index belongs to this class. I also include the name of the next image, since a bare count does not say which room a slow or failing export has reached, and I word it as pilot views or room images according to `_indoorCapture`.

For the notice I reuse `_nextNotice` and the existing "Rift construction: {0}" format. Construction and capture cannot both be reporting, because capture advances only when the scene is ready, so one timer is enough. Keeping the format avoids a new text that would probably need translating. The first notice can appear on the first captured frame if the timer has already run out, which is useful confirmation once the console is closed.

The end of the run needs care. After the last image is saved, the index equals the length for one more call, so looking up the next frame must be guarded there; in that state the text gives only the count. The notice is skipped in that state too, because the run is about to finish anyway. `CaptureNext()` can also end the export, which should put the index back below zero, so the notice checks both bounds after the call. Any other reply that quotes `Status` during an export will carry the progress text as well, and I still have to check that those read well.

Take 24 room images with seven saved and the next named "07-Beyond_Rift_Room_BroadRamp.png". Now, `Status` returns whatever the scene says. Afterwards it returns "Capturing room images: 7 of 24 saved (next: 07-Beyond_Rift_Room_BroadRamp.png)." A test should pin both strings, the unchanged planning text, the return to the scene status at index -1, and that two captured frames within three seconds raise no more than one progress notice.

@@ -72,10 +72,26 @@
 
     internal RiftConstructionService(ManualLogSource log) => _log = log;
     /// <summary>
-    /// Reports planning while the worker task is held, otherwise the scene's own status.
+    /// Reports planning while the worker task is held, then the progress of a running export,
+    /// otherwise the scene's own status.
     /// </summary>
     internal string Status => _planning != null ? "Planning native room assembly on worker..."
+        : _capture >= 0 ? CaptureStatus()
         : _scene?.Status ?? "No generated room scene prepared.";
+
+    /// <summary>
+    /// Describes a running export. The index of the next frame is also the number of images
+    /// already saved.
+    /// </summary>
+    private string CaptureStatus()
+    {
+        string text = "Capturing " + (_indoorCapture ? "pilot views" : "room images") + ": " +
+            _capture + " of " + _captureFrames.Length + " saved";
+        // After the last image the index equals the frame count until the next Tick ends the
+        // export, so there is no next name to show.
+        if (_capture < _captureFrames.Length) text += " (next: " + _captureFrames[_capture].Name + ")";
+        return text + ".";
+    }
 
     /// <summary>Starts generation and scene planning off Valheim's frame thread.</summary>
     internal string Prepare(uint seed, int rank, bool catalogue = false)
@@ -147,7 +163,17 @@
                 }
             }
             // An export only advances once construction is complete.
-            if (_capture >= 0 && _scene.Ready) CaptureNext();
+            if (_capture >= 0 && _scene.Ready)
+            {
+                CaptureNext();
+                // Export progress shares the 3 second limit with construction. Nothing is shown
+                // once every image is saved or CaptureNext has ended the export.
+                if (_capture >= 0 && _capture < _captureFrames.Length && Time.unscaledTime >= _nextNotice)
+                {
+                    _nextNotice = Time.unscaledTime + 3f;
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, L.Format("Rift construction: {0}", Status), 0, null);
+                }
+            }
             // Opening the tree window closes the viewer, and CloseViewer clears _wantViewer, so
             // the viewer stays closed until Review asks again.
             if (_viewer != null && TreeWindow.IsOpen) CloseViewer();
